Alarm trigger data carries a GPS position, but nothing in the model can tell how far that position is from another point. Every consumer that wants to show or judge the distance between a triggering position and, say, a device or zone location has to write its own spherical maths. Provide a distance calculation in meters with the coordinates themselves, including the case where no trigger position was recorded.

TriggerAlarmDataGpsCoordinates is a bare pair of settable doubles, Latitude and Longitude, and TriggerAlarmData holds one of them in TriggerPosition next to nullable details like TriggerValue, TriggerZoneId and EventIdProposal. Both classes are pure data, and nothing in them can compare two positions. Alarm handling probably needs to know whether a trigger happened near something, so the gap is real, and distance on the globe is a calculation that is easy to get subtly wrong when it is repeated in different places.

I will put the calculation on the coordinates class, because that is where both inputs live. It will be a method, DistanceTo, and not a property, since these types are probably serialized and a new property could change what goes over the wire. Methods do not change the stored shape, so existing payloads stay the same. I will use the haversine formula on a sphere with a mean Earth radius of 6371000 meters. That is well within the accuracy of alarm positions, and it avoids pulling in a geodesy library. Latitude and Longitude are read as degrees and turned into radians by a small private helper. On TriggerAlarmData I will add DistanceFromTrigger. It returns double? and gives null when TriggerPosition is null. This matches the class's habit of keeping unset trigger details as null rather than 0. The existing summary about nullable properties stays true, so it does not need rewording.

Edge cases. A null argument to DistanceTo cannot produce a meaningful distance, so it throws ArgumentNullException naming the parameter. This also covers DistanceFromTrigger when a trigger position exists but the caller passes null. Rounding can push the haversine intermediate value a slightly above 1 for nearly antipodal points, and then Math.Sqrt(1 - a) would return NaN. I will clamp a with Math.Min(1.0, a), which caps the result at half the circumference. Identical points give a = 0 and therefore exactly 0 meters. The result does not depend on which point calls the method, because the formula is symmetric.

A worked example. Today, for a trigger at latitude 0, longitude 0 and a device at latitude 0, longitude 1, there is no way to ask the data for the distance at all. After the change, dLon is about 0.0174533 radians and a is about 7.615e-5. The central angle comes out near 0.0174533, so DistanceTo returns about 111195 meters. With TriggerPosition left null, DistanceFromTrigger returns null and does not throw.

No existing caller changes. The constructors, the properties and the other types in the file stay as they are. Tests should pin down the one-degree-of-longitude case at the equator to within a meter. They should also check zero distance for identical points, symmetry when the arguments are swapped, a finite result near half the circumference for antipodal points, null from DistanceFromTrigger when there is no trigger position, and the ArgumentNullException for a null argument.

@@ -90,12 +90,47 @@
         public Guid? TriggerDeviceId { get; set; }
         public EventResponibility EventResponsibility { get; set; }
         public Guid? EventIdProposal { get; set; }
+
+        /// <summary>
+        /// Distance in meters from the trigger position to the given position, or null when no
+        /// trigger position is set.
+        /// </summary>
+        public double? DistanceFromTrigger(TriggerAlarmDataGpsCoordinates position)
+        {
+            return TriggerPosition?.DistanceTo(position);
+        }
     }
 
     public class TriggerAlarmDataGpsCoordinates
     {
+        private const double EarthRadiusMeters = 6371000.0;
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in meters to another position, using the haversine formula on a
+        /// spherical Earth. Latitude and Longitude are read as degrees.
+        /// </summary>
+        public double DistanceTo(TriggerAlarmDataGpsCoordinates other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var dLat = ToRadians(other.Latitude - Latitude);
+            var dLon = ToRadians(other.Longitude - Longitude);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) *
+                    Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     /// <summary>
